When the number of points is worked out from the end position, the count goes to the nearest grid point, and a tie or an end at or below zero keeps the lower count. With start 0, interval 2 and end 9, the table gets five points and stops at 8, so the last stretch the user asked for has no error correction. Users need an option, off by default, that makes a derived count always reach or pass the requested end, for positive and negative intervals alike. An end already on the grid must not gain a point, and with the option off every result stays as it is.

The count is derived from the end in two places, the ChangedEndPosition branch of InsertValues and CalculateNumberOfPoints. Both truncate (end − start) / interval + 1 to get pointCount, compute x as the grid point for that count and y as the next one, and take pointCount + 1 only when y is strictly nearer to the end and the end is greater than zero. In every other case they keep pointCount.

That is a sensible rule if the end is a rough wish and the grid matters more. It is the wrong rule if the end is the edge of the travel that must be corrected. Nothing in either place lets a user say which of the two is meant, so whoever needs the whole range covered has to do the sum by hand and type a larger count or a larger end.

Take start 0, interval 2 and end 9. The quotient is 4.5, so pointCount is 5, x is 8 and y is 10. Both distances are 1, the strict comparison fails, and the count is 5. By the formula in the neighbouring else branch, start plus (count − 1) times interval, five points end at 8, one unit short of the request. With the option on, the shortfall between 8 and 9 is not zero, so the count becomes 6 and the grid ends at 10.

Negative travel is worse off today. With start 0, interval −2 and end −9.5, the quotient is 4.75, pointCount is 5, x is −8 and y is −10. The next grid point is clearly nearer, 0.5 against 1.5, yet the test for an end above zero blocks the step and the count stays 5. With the option on the count is 6 and the last point is −10. The sign of the end plays no part in the new rule.

I could simply change the rounding for everybody, but existing tables and habits rest on the nearest-point rule, and a table that grows by a point without being asked is a surprise. So I want a property, CoverEndPosition, that is false unless someone sets it. DriveErrorTableModel and GmasErrorDimensionTableModel derive from this class, so both get it without any work of their own and keep today's behaviour until it is switched on.

Another route is to leave the count alone and stretch the interval until the last point lands on the end. I reject that, because the count is derived precisely when the interval is supposed to be given. A whole extra point keeps the spacing the user chose and costs only a little overshoot.

Since both places hold the same arithmetic, adding the option to each would leave two copies of a rule that is now longer. I move the calculation into one private method, PointCountFromEndPosition, which returns the count and writes nothing. Both callers assign the result to NumberOfPoint as they do now, so the setter still runs exactly once per derivation. The method divides by the interval, so it states that the interval must not be zero, and CalculateNumberOfPoints keeps its own check for that.

The delicate part is deciding whether x already reaches the end. An exact comparison would be wrong with doubles. With start 0.1, interval 0.1 and end 0.3, the third point computes to 0.30000000000000004, which is not equal to 0.3, and a strict test would add a fourth point at 0.4 that nobody wants. I therefore round the distance between the end and x to four decimals and step up only if something remains. The file header of this class is about values rounded at the setters, and four decimals is the precision the positions probably carry throughout.

Truncation can also err the other way. With start 0, interval 0.1 and end 0.3, the quotient comes out a hair below 3, so pointCount is 3 and x is 0.2. The shortfall of 0.1 is then real as far as the method can tell, and stepping up gives 4, which is the correct count for 0, 0.1, 0.2 and 0.3. So the same test corrects the truncation in one direction and ignores the noise in the other.

An end on the wrong side of the start needs care. With start 0, interval 2 and end −3, pointCount truncates to 0 and x is −2. A blind step up would return 1 and make an impossible request look like a valid one-point table. Covering is therefore tried only when the quotient is greater than zero, meaning the end lies in the direction the interval runs. Otherwise the method falls through to the existing rule and returns 0, just as today. An end equal to the start falls through as well and gives one point.

Changing the property raises its own change notification, so a check box can be bound to it, but it does not recalculate anything. After a derivation the end has probably been moved onto the grid already, so the position originally typed is gone and there is nothing better to work from. The option applies the next time a count is derived, and the comment on the property says so, because a user who ticks it may expect the current table to grow at once.

The step that brings the end into line with a new count lies outside the arithmetic I touch. I expect it to treat a count of 6 like any other and move the end from 9 to 10, probably marking the end as changed by code, but this still has to be checked with the option on. The visible effect is that the end may now land beyond what was typed, where before it could land on either side. That is the purpose of the option, and anyone whose axis cannot travel past the typed end should leave it off.

Two comments explain the rounding today, one above each copy, and both would be misplaced once the arithmetic moves. The explanation belongs on the shared method, with the tie example kept for the default rule and a covering example beside it. CalculateNumberOfPoints then only needs to say that it writes the derived count back and does nothing for a zero interval. The header gets a sentence on the option, since it summarises how the free parameters are found.

Tests should first pin the default: start 0 and interval 2 give 5 points for an end of 9 and 6 for 9.5. With the option on, both give 6, while an end of 8 stays at 5. The negative case with end −9.5 should give 5 with it off and 6 with it on, and the case from 0.1 to 0.3 should give 3 either way. An end of −3 against a positive interval must give 0 in both modes. Finally, both InsertValues and an edited end position deserve a case, so that the two paths cannot drift apart again.

@@ -6,7 +6,9 @@
  * to derive the free parameters through the Calculate* helpers. Those helpers write back through
  * the public setters. The EndPosition setter re-enters CalculateValues, while BusyInCalculating
  * stops the other setters from recursing. When the parameters agree, IsInsertValuesChangedEvent is
- * raised, and locking a third parameter releases the older locked one.
+ * raised, and locking a third parameter releases the older locked one. A number of points derived
+ * from the end position goes to the nearest grid point, or, with CoverEndPosition set, to the first
+ * grid point that reaches the requested end.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         private bool _lockedNumberOfPoints;
         private bool _lockedEndPosition;
         private bool _insertValuesFlag;
+        /// <summary>
+        /// Off by default, so a derived count goes to the nearest grid point.
+        /// </summary>
+        private bool _coverEndPosition;
 
         /// <summary>
         /// The calculation methods read these backing fields directly, so reading them does not
@@ -237,6 +243,28 @@
         /// the end from the count. A changed EndPosition sets it; the other setters clear it.
         /// </summary>
         private bool ChangedEndPosition { get; set; }
+
+        /// <summary>
+        /// When true, a number of points derived from the end position is always large enough for
+        /// the last point to reach or pass that end. When false, the nearest grid point is used,
+        /// which may stop short of it. Changing the option recalculates nothing; it applies the
+        /// next time a count is derived.
+        /// </summary>
+        public bool CoverEndPosition
+        {
+            get
+            {
+                return _coverEndPosition;
+            }
+            set
+            {
+                if (_coverEndPosition != value)
+                {
+                    _coverEndPosition = value;
+                    OnPropertyChanged("CoverEndPosition");
+                }
+            }
+        }
 
         public int NumberOfPoint
         {
@@ -459,19 +487,7 @@
                         {
                             if (ChangedEndPosition)
                             {
-                                // pointCount truncates, and x and y are the grid points just below and
-                                // above the end. The count rounds up only when y is nearer and the
-                                // end is positive. For example, with start 0 and interval 2: an
-                                // end of 9 gives pointCount 5, x 8 and y 10; the distances tie, so the
-                                // count is 5. An end of 9.5 gives 6.
-                                int pointCount = (int)((_endPosition - _startPosition) / _intervalToCalculate + 1);
-                                var x = _startPosition + (pointCount - 1) * _intervalToCalculate;
-                                var y = _startPosition + pointCount * _intervalToCalculate;
-
-                                if (Math.Abs(y - _endPosition) < Math.Abs(_endPosition - x) && _endPosition > 0)
-                                    NumberOfPoint = pointCount + 1;
-                                else
-                                    NumberOfPoint = pointCount;
+                                NumberOfPoint = PointCountFromEndPosition();
                             }
                             else
                                 EndPosition = _startPosition + (_numberOfPoint - 1) * _intervalToCalculate;
@@ -523,6 +539,39 @@
             }           
         }
         #endregion
+        #region PointCountFromEndPosition
+        /// <summary>
+        /// Returns the number of points that fits the current start, interval and end, without
+        /// storing it. The interval must not be zero. For example, with start 0 and interval 2, an
+        /// end of 9 gives 5 points by default and 6 with CoverEndPosition; an end of 9.5 gives 6
+        /// either way, and an end of 8 gives 5 either way.
+        /// </summary>
+        private int PointCountFromEndPosition()
+        {
+            double steps = (_endPosition - _startPosition) / _intervalToCalculate;
+
+            // pointCount truncates; x is the grid point of that count and y is the next one.
+            int pointCount = (int)(steps + 1);
+            var x = _startPosition + (pointCount - 1) * _intervalToCalculate;
+            var y = _startPosition + pointCount * _intervalToCalculate;
+
+            // Covering makes sense only when the end lies in the direction of the interval. The
+            // shortfall is judged at four decimals, so binary rounding does not add a point to an
+            // end that is already on the grid.
+            if (CoverEndPosition && steps > 0)
+            {
+                if (Math.Round(Math.Abs(_endPosition - x), 4) > 0)
+                    return pointCount + 1;
+                return pointCount;
+            }
+
+            // By default the count rounds up only when y is nearer and the end is positive; when
+            // the distances tie, the lower count is kept.
+            if (Math.Abs(y - _endPosition) < Math.Abs(_endPosition - x) && _endPosition > 0)
+                return pointCount + 1;
+            return pointCount;
+        }
+        #endregion
         #region IsParamsLegal
         private void IsParamsLegal()
         {
@@ -563,22 +612,13 @@
         #region CalculateNumberOfPoints
 
         /// <summary>
-        /// Uses the same rounding rule as the ChangedEndPosition branch of InsertValues. With start
-        /// 0, interval 2 and end 7, pointCount is 4, x is 6 and y is 8; the distances tie, so the
-        /// count stays 4. An end of zero or below never rounds up.
+        /// Writes the count derived from the end position back through the NumberOfPoint setter.
+        /// Nothing changes when the interval is zero.
         /// </summary>
         private void CalculateNumberOfPoints()
         {
             if (_intervalToCalculate != 0)
-            {
-                int pointCount = (int)((_endPosition - _startPosition) / _intervalToCalculate + 1);
-                var x = _startPosition + (pointCount - 1) * _intervalToCalculate;
-                var y = _startPosition + pointCount * _intervalToCalculate;
-                if (Math.Abs(y - _endPosition) < Math.Abs(_endPosition - x) && _endPosition > 0)
-                    NumberOfPoint = pointCount + 1;
-                else
-                    NumberOfPoint = pointCount;
-            }
+                NumberOfPoint = PointCountFromEndPosition();
         }
         #endregion
         #region CalculateEndPosition
